Verify promises COM callers a plain true or false and says that errors from building either connection are caught and logged. A malformed SQL Server connection string is not: the SqlConnection is built before the try, so the exception escapes to the caller unlogged. Prepare has the same gap, so that failure skips its log and console output. Neither method ever releases the two connections it creates, so a long-lived host that calls these repeatedly leaks them. Both methods should report construction failures as they report other failures, and release their connections when they finish.

Verify and Prepare follow the same pattern. Each first calls new SqlConnection(conString) on its own line, then enters a try block. Inside the try it calls Common.GetSQLiteCon(sqliteString) as an argument to Common.Verify or Common.Prepare. The catch logs the exception. Verify then returns false. Prepare also writes to the console and rethrows. After the try, both return true.

The comment inside Verify's try says errors from building either connection are caught below, so a COM caller sees only false. That holds for the SQLite connection, which is built inside the try. It does not hold for the SQL Server connection. The SqlConnection constructor parses the connection string at once and throws ArgumentException for an unknown keyword or a badly formed value. Since that line sits above the try, the exception leaves Verify directly.

Take conString as "Server=.;Bogus=1" with any sqliteString. Today the constructor throws ArgumentException ("Keyword not supported: 'bogus'."). Nothing logs it, and the COM caller gets a failed HRESULT instead of the documented false. With the construction moved inside the try, the same input reaches the catch. "Exception Verify Schema: ..." goes to the log and Verify returns false, which matches the comment.

Prepare has the mirror problem. Its contract is to log and then rethrow, and the comment says the exception propagates after logging. A bad conString still propagates, but it skips both log.ErrorFormat and Console.WriteLine. For the same example input, the caller gets an ArgumentException today with no trace in the log. Afterwards the caller gets the same exception type and message, now preceded by the "Exception Preparing Schema" log entry and console line. What propagates does not change, only the logging that comes before it.

The second weakness sits on the same lines: neither connection is ever disposed. The SqlConnection is a local that simply goes out of scope. The SQLite connection is not even kept in a variable, so it cannot be closed after the call. Common.Verify and Common.Prepare probably open and use the connections, and they may or may not close them; I should check that. Even if they close them, the SQLite provider's connection usually holds native handles and file locks until it is disposed. A COM host keeps the process alive across many calls, so each call would leave objects waiting for finalization. With SQLite that can keep the database file locked longer than expected.

Both problems come from where the connections are created, so I fix them together. I move both constructions into the try and wrap them in using statements there. Stacked using (var con = new SqlConnection(conString)) and using (var sqliteCon = Common.GetSQLiteCon(sqliteString)) around the call to Common keep the creation order the same: SQL Server first, then SQLite. Disposal runs in reverse, after the Common call, whether it succeeds or throws. Declaring the SQLite connection with var means I do not have to assume the exact return type of GetSQLiteCon. The using statement only needs it to be IDisposable, which any ADO.NET connection is.

An alternative the code suggests is to keep the variables outside the try, initialise them to null, and dispose them in a finally block. That needs an explicit type for the SQLite connection and null checks on both variables, and it spreads the lifetime logic over more lines. Another option is to put the SqlConnection line inside the try and change nothing else. That fixes the error reporting but leaves the leak, and the leak lives in exactly the same lines. The nested using form addresses both in the smallest area and reads the same way in both methods.

There are a few edge cases. If GetSQLiteCon throws after the SqlConnection has been built, the outer using still disposes the SQL Server connection before the catch runs; today that object is simply abandoned. If Dispose itself throws, Verify now reports false and logs it, and Prepare logs and rethrows. Disposing an ADO.NET connection practically never throws, and treating such a failure as a failed call fits both methods' contracts. If Common already closes or disposes the connections, a second Dispose is harmless for these types. The one risk is if Common keeps a reference to a connection and uses it after returning. That seems unlikely for static verify and prepare routines, but I should confirm it in Common.

Everything else stays as it is. The log messages, the console text, Prepare's rethrow, and the true return on success do not change. The COM surface (IDb, the dispatch IDs, the ProgId) is untouched, and so is the object's own Dispose. Verify's comment becomes accurate as written. I extend it to say both connections are disposed whatever the outcome, and I add a short comment in Prepare saying a malformed connection string is logged before it propagates.

For tests, I would call Verify with a syntactically invalid SQL Server connection string and assert that it returns false rather than throwing. I would call Prepare with the same string and assert that it throws ArgumentException and that an error entry was logged, for example through a memory appender. A test with a valid SQL Server string and a SQLite string pointing at a temporary file should check that the file can be deleted right after Verify returns. Today that fails while the SQLite connection is still undisposed, and afterwards it should succeed. A last test should check that a successful Verify still returns true.

Outside these two method bodies, the class needs no other change. The constructor's log4net setup and the empty Dispose pattern are unrelated to how the per-call connections are created and released.

@@ -49,12 +49,16 @@
 
         public bool Verify(string conString, string sqliteString)
         {
-            var con = new SqlConnection(conString);
             try
             {
                 // Errors from building either connection or from the check itself are caught
-                // below, so a COM caller sees only false and the details go to the log.
-                Common.Verify(con, Common.GetSQLiteCon(sqliteString), true);
+                // below, so a COM caller sees only false and the details go to the log. Both
+                // connections are disposed before returning, whatever the outcome.
+                using (var con = new SqlConnection(conString))
+                using (var sqliteCon = Common.GetSQLiteCon(sqliteString))
+                {
+                    Common.Verify(con, sqliteCon, true);
+                }
             }
             catch (Exception ex)
             {
@@ -66,10 +70,15 @@
 
         public bool Prepare(string conString, string sqliteString)
         {
-            var con = new SqlConnection(conString);
             try
             {
-                Common.Prepare(con, Common.GetSQLiteCon(sqliteString));
+                // A malformed connection string is logged here as well before it propagates,
+                // and both connections are disposed once preparation ends.
+                using (var con = new SqlConnection(conString))
+                using (var sqliteCon = Common.GetSQLiteCon(sqliteString))
+                {
+                    Common.Prepare(con, sqliteCon);
+                }
             }
             catch (Exception ex)
             {
